The screen properties of the macOS host info never check whether CoreGraphics actually returned a display mode for the main display. When the copy fails, for instance in a session with no usable display, the null mode is still handed to the width and height readers. The sizes then come out as whatever those readers give for a null mode, and the density is computed by dividing by zero, so callers silently get NaN or infinity. A failed display query should instead surface as a clear error that names the display and says why no size or density can be reported.

Each of the four size getters follows the same pattern today. It calls CGDisplayCopyDisplayMode on CGMainDisplayID(), passes the returned pointer straight to one of the CGDisplayModeGet functions, releases it and returns the number. Nothing looks at the pointer in between. CGDisplayCopyDisplayMode can return NULL, for instance when the display ID does not name an online display or the process has no display to query. In that case IntPtr.Zero goes into CGDisplayModeGetWidth and its siblings. Whatever those return for a null mode, probably 0, becomes the public answer, and the caller cannot tell it apart from a real reading.

ScreenDensity makes this worse. It computes Math.Max(ScreenWidthPixels / ScreenWidthPoints, ScreenHeightPixels / ScreenHeightPoints), which is an int divided by a float, so nothing stops a zero divisor. If both getters fall back to 0 the result is 0f / 0f, which is NaN, and Math.Max of two NaNs is NaN. If pixels were somehow non-zero while points were zero it would be positive infinity. Either value flows into any layout or image-scaling code that trusts the density, far from where the failure happened.

So there are two gaps. The null mode is never detected, and the division is never guarded. Both belong to this class's own job of reading the main display through CoreGraphics. No caller can fix them from the outside, because by the time a number comes back the information about what went wrong is gone.

I want the failure to show up where it happens, with a message that tells the reader what was asked for and what came back. I'll add one private static helper that gets the main display ID, copies its mode, and throws an InvalidOperationException when the pointer is IntPtr.Zero. The message names the display ID and says that no display may be attached or the session may not reach the window server. All four getters then go through this helper instead of repeating the bare copy. Keeping the check in one place means the four getters cannot drift apart.

I considered returning 0 for the sizes and some fallback like 1.0 for the density instead of throwing. The code itself half suggests it, since DeviceDescription and DeviceIdentifier fall back to a base value or "unknown" when the profile does not match. But those are descriptive strings, where a placeholder is harmless. A made-up screen size or density is not harmless, because code downstream will do arithmetic with it and produce wrong output rather than an error. An invented 1.0 density on a machine that turns out to be Retina would be worse than a clear exception. The existing Shell fallbacks are about text. For numbers that drive rendering, failing loudly is the better contract.

The second piece is releasing the mode reliably. Today each getter calls CGDisplayModeRelease on the line after the read. That is fine only as long as nothing between copy and release can throw. Once the getters route through a helper and perhaps grow further checks later, the read and the release belong in try/finally, so a copied mode is never leaked. The comment in ScreenWidthPoints that says each getter "releases it right after reading" has to change to say the release happens in a finally block. Its remark that ScreenDensity copies four modes stays true, because every getter still copies its own.

ScreenDensity itself gets a guard. It reads the two point sizes into locals first and checks that both are greater than zero. If either is not, it throws an InvalidOperationException that states the point size it saw. Only then does it divide, with the pixel getters evaluated in the same Math.Max expression as before. With the helper in place a null mode already throws earlier, inside ScreenWidthPoints. The guard covers the remaining case where CoreGraphics hands back a real mode that reports a zero point size, which would otherwise still produce NaN or infinity. Reading the points before the pixels changes the order of the CoreGraphics calls, but nothing depends on that order, and each getter is independent.

I'm using InvalidOperationException rather than an exception type of my own. The object is fine, but the state of the machine does not allow the operation, which is what that type means. It is also in System, which the file already imports, so no new using is needed. String interpolation for the messages matches ordinary C# and keeps the display ID and sizes visible in the text.

Consider a worked example. Take a normal Retina laptop where the main mode is 1440 by 900 points and 2880 by 1800 pixels. Today ScreenDensity returns Math.Max(2880 / 1440f, 1800 / 900f), which is 2.0. After the change the mode is non-null, the point sizes are positive, and the same expression again gives 2.0. ScreenWidthPoints still returns 1440, ScreenHeightPixels still returns 1800, and so on. For working displays nothing a caller sees changes.

Now take a process where CGDisplayCopyDisplayMode returns NULL. Today ScreenWidthPoints passes IntPtr.Zero into CGDisplayModeGetWidth and returns what comes back, probably 0f. ScreenDensity then probably ends up at 0f / 0f, which is NaN. After the change ScreenWidthPoints throws InvalidOperationException saying the current display mode of the main display, with its ID, could not be read. ScreenDensity propagates the same exception, because it reads ScreenWidthPoints first. That difference is intended, and it is the one behaviour change callers will notice. The example program constructs a macOSHostInfo on macOS, and that still compiles and works unchanged. Only code that reads screen properties on a machine without a usable display now gets an exception instead of a nonsense number.

The file header comment describes how sizes and density are obtained. It should now also say that a missing display mode or a zero point size is reported as an InvalidOperationException rather than as a number, so someone reading the class summary knows the contract. The DeviceDescription, DeviceIdentifier and HardwareDataTypeProfile paths are untouched. Their null and no-match handling already works and is documented in place.

Testing this against real CoreGraphics is awkward, because a null mode needs a headless session. A test on a normal Mac should pin down that the four size properties are positive and that ScreenDensity equals the larger of the two pixel-to-point ratios and is finite. Where a headless runner is available, a test should check that reading ScreenWidthPoints or ScreenDensity throws InvalidOperationException, and that its message contains the display ID, instead of returning 0 or NaN.

@@ -3,6 +3,9 @@
  * model and hardware UUID are parsed from system_profiler output, which is fetched once and cached
  * under a lock. Screen sizes come from the main display's current mode through CoreGraphics, in
  * points and in pixels, and the density is the larger of the two axes' pixels-per-point ratios.
+ * When the main display has no current mode, or the mode reports a zero point size, the screen
+ * properties throw an InvalidOperationException that says what was read, instead of returning
+ * zero or a NaN or infinite density.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,6 +44,25 @@
 	[DllImport(CoreGraphicsFramework)]
 	extern static nuint CGDisplayModeGetPixelHeight(IntPtr mode);
 	#endregion
+
+	/// <summary>
+	/// Copies the current mode of the main display. The caller owns the returned mode and must
+	/// release it with CGDisplayModeRelease.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">CoreGraphics returned no mode.</exception>
+	static IntPtr CopyMainDisplayMode()
+	{
+		uint displayID = CGMainDisplayID();
+		IntPtr mode = CGDisplayCopyDisplayMode(displayID);
+		if (mode == IntPtr.Zero) {
+			// A null mode must not reach the CGDisplayModeGet functions, whose results for it
+			// would be reported as if they were real sizes.
+			throw new InvalidOperationException(
+				$"Could not read the current display mode of the main display (display ID {displayID}). " +
+				"No display may be attached, or this session may have no access to the window server.");
+		}
+		return mode;
+	}
 
 	public override HostOS OperatingSystem => HostOS.macOS;
 
@@ -98,46 +120,62 @@
 	public override float ScreenDensity {
 		get {
 			// For example, a mode 1440 points wide and 2880 pixels wide gives 2.0. Taking the
-			// larger ratio covers axes whose ratios differ.
-			return Math.Max(ScreenWidthPixels / ScreenWidthPoints, ScreenHeightPixels / ScreenHeightPoints);
+			// larger ratio covers axes whose ratios differ. A zero point size would turn the
+			// division into NaN or infinity, so it is reported instead.
+			float widthPoints = ScreenWidthPoints;
+			float heightPoints = ScreenHeightPoints;
+			if (widthPoints <= 0 || heightPoints <= 0) {
+				throw new InvalidOperationException(
+					$"Cannot compute the screen density: the main display reports a size of {widthPoints} x {heightPoints} points.");
+			}
+			return Math.Max(ScreenWidthPixels / widthPoints, ScreenHeightPixels / heightPoints);
 		}
 	}
 
 	public override float ScreenWidthPoints {
 		get {
-			// A copied mode is owned by the caller, so each getter releases it right after
-			// reading. Every getter copies its own mode, so ScreenDensity copies four.
-			IntPtr mode = CGDisplayCopyDisplayMode(CGMainDisplayID());
-			var pointWidth = (float)CGDisplayModeGetWidth(mode);
-			CGDisplayModeRelease(mode);
-			return pointWidth;
+			// A copied mode is owned by the caller, so each getter releases it in a finally
+			// block once the value is read. Every getter copies its own mode, so ScreenDensity
+			// copies four.
+			IntPtr mode = CopyMainDisplayMode();
+			try {
+				return (float)CGDisplayModeGetWidth(mode);
+			} finally {
+				CGDisplayModeRelease(mode);
+			}
 		}
 	}
 
 	public override float ScreenHeightPoints {
 		get {
-			IntPtr mode = CGDisplayCopyDisplayMode(CGMainDisplayID());
-			var pointHeight = (float)CGDisplayModeGetHeight(mode);
-			CGDisplayModeRelease(mode);
-			return pointHeight;
+			IntPtr mode = CopyMainDisplayMode();
+			try {
+				return (float)CGDisplayModeGetHeight(mode);
+			} finally {
+				CGDisplayModeRelease(mode);
+			}
 		}
 	}
 
 	public override int ScreenWidthPixels {
 		get {
-			IntPtr mode = CGDisplayCopyDisplayMode(CGMainDisplayID());
-			var pixelWidth = (int)CGDisplayModeGetPixelWidth(mode);
-			CGDisplayModeRelease(mode);
-			return pixelWidth;
+			IntPtr mode = CopyMainDisplayMode();
+			try {
+				return (int)CGDisplayModeGetPixelWidth(mode);
+			} finally {
+				CGDisplayModeRelease(mode);
+			}
 		}
 	}
 
 	public override int ScreenHeightPixels {
 		get {
-			IntPtr mode = CGDisplayCopyDisplayMode(CGMainDisplayID());
-			var pixelHeight = (int)CGDisplayModeGetPixelHeight(mode);
-			CGDisplayModeRelease(mode);
-			return pixelHeight;
+			IntPtr mode = CopyMainDisplayMode();
+			try {
+				return (int)CGDisplayModeGetPixelHeight(mode);
+			} finally {
+				CGDisplayModeRelease(mode);
+			}
 		}
 	}
 
